The racing mode cannot be paused. Once a race starts, separators and enemy cars keep stepping down until the player crashes, so leaving the game for a moment, or the app going to the background on a phone, means coming back into traffic that is already on the player. Players need to pause a running race and resume it exactly where it stopped. While paused, nothing moves, steering is ignored, the high-speed sound is silent and the status line says so. A race should also pause itself when the app is sent to the background.

Today the race runs on two coroutines, MoveSeperators and MoveRacerEnemies. Each loops while isPlaying is true, sleeps with a WaitForSeconds built from seperatorsMoveTimer or racerEnemyMoveTimer, and then moves everything down one unit. Besides StopAllCoroutines in FinishGame, the only way to stop them is to set isPlaying to false, which makes the loop break. That is the crash and finish path, and nothing restarts those loops except a new StartGame, which respawns the player, the enemies and the separators. So the class has an on state and an off state, but no state that holds the race still and lets it carry on later.

A pause therefore cannot reuse isPlaying. Setting it to false would end both loops. Resuming would then mean calling StartGame, which calls SpawnRacerPlayer, SpawnSeparators and SpawnRacerEnemies and builds a fresh track, losing every position. I need a second flag, isPaused, that the loops respect without ending.

The obvious shortcut is to keep the WaitForSeconds calls and add a loop after each one that yields while isPaused is true. That has a flaw. WaitForSeconds counts time whether the game is paused or not, so a pause that begins partway through a tick lets the tick finish and then holds. On resume the cars step at once, and a wait that ran out during the pause is lost. Suppose racerEnemyMoveTimer were 0.5, the player paused 0.3 seconds into a wait and stayed away for ten seconds. The enemies would move the instant the race resumed instead of 0.2 seconds later. Even a pause shorter than 0.2 seconds would come out wrong, because the paused time would still count toward the wait.

Instead I write a small coroutine, WaitForTick, that counts Time.deltaTime only on frames where isPaused is false. It runs until the unpaused time reaches the requested duration. Both loops call it through StartCoroutine, a call the file already makes, so it stays a nested coroutine. StopAllCoroutines in FinishGame therefore still cancels the inner wait along with the outer loop. In the example above, the pause now uses none of the remaining 0.2 seconds, and the enemy step comes 0.2 seconds after the resume. Time.deltaTime is scaled time, as WaitForSeconds is, so a running race keeps the same pace as now.

The timer fields are still read once, when each wait starts. The comment in MoveSeperators says level-ups and fast mode take effect from the next tick, and that stays true. I add one sentence to it saying that paused time does not count. The check of isPlaying straight after the enemy wait stays, because a crash during a lane change still has to end the loop before any enemy moves.

Steering is the second thing that moves during a pause. StartMoveRight and StartMoveLeft set racerStatus on the RacerController, which probably moves the car by itself in its own update. While paused those two methods ignore input, just as they already ignore it while racerPlayer is destroyed. The pause also calls EndMove, so a held direction button does not keep the car sliding. EndMove itself keeps working while paused, because setting Idle is always safe.

Fast mode needs care. StartMoveEnemiesFast swaps in the fast timers and starts the high-speed sound, and EndMoveEnemiesFast undoes both. Only these two methods touch that sound, so I track whether it is meant to be running in a new isFastMode field. Pausing stops the sound if isFastMode is set, and resuming starts it again. If the fast button is pressed while paused, the timers change and the flag is set, but the sound waits for the resume. Releasing the button stops the sound as it does now, which is harmless if it was not playing. I deliberately leave StartGame alone here. Today a crash resets the timers but does not stop the sound, and the flag still mirrors what the sound is doing, so pause and resume stay consistent with it.

For a visible cue I use UpdateStatusGame, which the class already calls, and show "P a u s e" while paused. On resume the line has to go back to either the endless text or the goal counter. That exact if/else is already written twice, once in StartGame and once after a recycle in MoveRacerEnemies. A third copy in ResumeGame would be one too many. I move it into a private helper, ShowGoalStatus, and call it from all three places. The texts, the condition (speed and level both at 10) and the crossedEnemies + "/" + goal format stay exactly as they are. The comment about endless play moves into the helper.

The public surface is PauseGame, ResumeGame, TogglePause for a single button, and an IsPaused getter so the interface can draw the right button state. PauseGame does nothing unless isPlaying is true and the race is not already paused. That rule keeps a pause out of the crash sequence, where isPlaying is already false and a coroutine is waiting 1.2 seconds before taking a life and then calling StartGame after a delay. ResumeGame does nothing unless the race is paused, so a stray resume after a finish cannot overwrite the cleared status line with the goal counter.

For the background case I implement OnApplicationPause, the Unity message sent when the app loses or regains focus on mobile. When pauseStatus is true I call PauseGame. When it is false I do nothing, so the player resumes the race on purpose instead of being dropped back into traffic. Some platforms send a false value at startup, and that is ignored too.

The flag has to be reset wherever the race restarts or ends. StartGame sets isPaused to false next to isPlaying = true, so a new race, or the respawn after a lost life, never starts frozen. FinishGame clears it next to isPlaying = false, so ResumeGame afterwards is a no-op and the next StartGame begins clean.

Collision logic, recycling, scoring and level-ups are untouched, because they only run after a tick completes and ticks no longer complete while paused. The grid keeps the cells it held at the moment of pausing. Nothing changes for callers that only use StartGame and the existing move methods. Without a pause the only differences are that the two loops wait through WaitForTick instead of WaitForSeconds, and that isFastMode is now set and cleared.

Tests should pin down a few points. With the race paused for any length of time, neither separators nor enemies change y. A pause begun partway through a tick leaves only the remainder of that tick to run after the resume. Steering calls during a pause leave racerStatus at Idle. PauseGame during the crash sequence does nothing. With fast mode held, the high-speed sound stops on pause and starts on resume. After ResumeGame the status line reads "g o a l" with the current count, or "E n d l e s s" when speed and level are both 10. Sending the app to the background during a race leaves it paused when the app comes back.

@@ -66,6 +66,26 @@
 	/// </summary>
 	private bool levelIsUp = true;
 
+	/// <summary>
+	/// While true, the movement loops hold their tick timers and steering input is ignored. The race
+	/// itself stays alive, unlike with isPlaying, whose false value ends the loops.
+	/// </summary>
+	private bool isPaused;
+
+	/// <summary>
+	/// Remembers whether fast mode is held, so the high-speed sound can be stopped on pause and
+	/// started again on resume.
+	/// </summary>
+	private bool isFastMode;
+
+	public bool IsPaused
+	{
+		get
+		{
+			return isPaused;
+		}
+	}
+
 	public GameObject destroyRacerEffectPrefab;
 
 	protected RacingManager()
@@ -77,15 +97,8 @@
 		Singleton<GUIManager>.Instance.BoyAction();
 		Singleton<AudioManager>.Instance.GameStart();
 		isPlaying = true;
-		// Speed and level both at 10 mean endless play, where no goal counter is shown.
-		if (SaveManager.speed == 10 && SaveManager.level == 10)
-		{
-			Singleton<GUIManager>.Instance.UpdateStatusGame("E n d l e s s", string.Empty);
-		}
-		else
-		{
-			Singleton<GUIManager>.Instance.UpdateStatusGame("g o a l", crossedEnemies + "/" + goal);
-		}
+		isPaused = false;
+		ShowGoalStatus();
 		Singleton<GUIManager>.Instance.ChangeStatePlayerHealth(true);
 		Singleton<GUIManager>.Instance.UpdatePlayerHealth(racerPlayerHealth);
 		seperatorsMoveTimer = SaveManager.seperatorsMoveTimer;
@@ -129,8 +142,8 @@
 				break;
 			}
 			// The timer field is read again for every wait, so level-ups and fast mode take effect
-			// from the next tick.
-			yield return new WaitForSeconds(seperatorsMoveTimer);
+			// from the next tick. Time spent paused does not count toward the wait.
+			yield return StartCoroutine(WaitForTick(seperatorsMoveTimer));
 			int index = 0;
 			while (index < listSparatorsLeft.Count)
 			{
@@ -173,7 +186,7 @@
 			{
 				break;
 			}
-			yield return new WaitForSeconds(racerEnemyMoveTimer);
+			yield return StartCoroutine(WaitForTick(racerEnemyMoveTimer));
 			// A lane change may have crashed the car during the wait; its cells are still in the grid.
 			if (!isPlaying)
 			{
@@ -219,15 +232,39 @@
 					crossedEnemies = 0;
 					LevelUpSpeedUp();
 				}
-				if (SaveManager.speed == 10 && SaveManager.level == 10)
-				{
-					Singleton<GUIManager>.Instance.UpdateStatusGame("E n d l e s s", string.Empty);
-				}
-				else
-				{
-					Singleton<GUIManager>.Instance.UpdateStatusGame("g o a l", crossedEnemies + "/" + goal);
-				}
-			}
+				ShowGoalStatus();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Waits until the given number of seconds has passed outside of pause. Time spent paused does
+	/// not count, so a tick that was partly done when the race paused finishes the rest after the
+	/// resume.
+	/// </summary>
+	private IEnumerator WaitForTick(float duration)
+	{
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			yield return null;
+			if (!isPaused)
+			{
+				elapsed += Time.deltaTime;
+			}
+		}
+	}
+
+	private void ShowGoalStatus()
+	{
+		// Speed and level both at 10 mean endless play, where no goal counter is shown.
+		if (SaveManager.speed == 10 && SaveManager.level == 10)
+		{
+			Singleton<GUIManager>.Instance.UpdateStatusGame("E n d l e s s", string.Empty);
+		}
+		else
+		{
+			Singleton<GUIManager>.Instance.UpdateStatusGame("g o a l", crossedEnemies + "/" + goal);
 		}
 	}
 
@@ -388,6 +425,7 @@
 		racerPlayerHealth = 4;
 		Singleton<GUIManager>.Instance.ChangeStatePlayerHealth(false);
 		isPlaying = false;
+		isPaused = false;
 		ResetAllObj();
 		Singleton<GameManager>.Instance.FinishGame();
 	}
@@ -489,7 +527,8 @@
 	{
 		// A destroyed player compares as false, so input between a crash and the respawn is
 		// ignored.
-		if (racerPlayer)
+		// Steering is ignored while paused, so the car cannot change lanes in frozen traffic.
+		if (racerPlayer && !isPaused)
 		{
 			racerPlayer.GetComponent<RacerController>().racerStatus = RacerStatus.MoveRight;
 		}
@@ -497,7 +536,7 @@
 
 	public void StartMoveLeft()
 	{
-		if (racerPlayer)
+		if (racerPlayer && !isPaused)
 		{
 			racerPlayer.GetComponent<RacerController>().racerStatus = RacerStatus.MoveLeft;
 		}
@@ -515,13 +554,73 @@
 	{
 		seperatorsMoveTimer = SaveManager.seperatorsMoveFastTimer;
 		racerEnemyMoveTimer = SaveManager.racerEnemyMoveFastTimer;
-		Singleton<AudioManager>.Instance.PlayHighSpeed();
+		isFastMode = true;
+		// While paused the fast timers are kept for the resume, and the sound waits for it too.
+		if (!isPaused)
+		{
+			Singleton<AudioManager>.Instance.PlayHighSpeed();
+		}
 	}
 
 	public void EndMoveEnemiesFast()
 	{
 		seperatorsMoveTimer = SaveManager.seperatorsMoveTimer;
 		racerEnemyMoveTimer = SaveManager.racerEnemyMoveTimer;
+		isFastMode = false;
 		Singleton<AudioManager>.Instance.StopHighSpeed();
 	}
+
+	/// <summary>
+	/// Freezes a running race in place. It does nothing outside a race or during the crash
+	/// sequence, where isPlaying is already false.
+	/// </summary>
+	public void PauseGame()
+	{
+		if (!isPlaying || isPaused)
+		{
+			return;
+		}
+		isPaused = true;
+		EndMove();
+		if (isFastMode)
+		{
+			Singleton<AudioManager>.Instance.StopHighSpeed();
+		}
+		Singleton<GUIManager>.Instance.UpdateStatusGame("P a u s e", string.Empty);
+	}
+
+	public void ResumeGame()
+	{
+		if (!isPaused)
+		{
+			return;
+		}
+		isPaused = false;
+		if (isFastMode)
+		{
+			Singleton<AudioManager>.Instance.PlayHighSpeed();
+		}
+		ShowGoalStatus();
+	}
+
+	public void TogglePause()
+	{
+		if (isPaused)
+		{
+			ResumeGame();
+		}
+		else
+		{
+			PauseGame();
+		}
+	}
+
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		// Going to the background pauses the race; coming back leaves the resume to the player.
+		if (pauseStatus)
+		{
+			PauseGame();
+		}
+	}
 }
